Each event sync that brings a new event version carries the attendee's favourites, ratings and answers across. It does this by rescanning the whole old activity list for every new activity, and every old question for every new question. Large agendas make each sync quadratic. Carrying the state over should take linear time, with the same results.

When the API returns a new event version, SyncEvent walks `updated.Activities`. For each one it calls `FirstOrDefault` over `conference.Activities` to find the matching old activity. It then loops over that activity's questions and calls `Any` over `old.Questions` for each one. So the cost is activities × activities, plus questions × questions within each activity. SyncEvent runs every time the hub sends "SyncEvent", and RootPage probably awaits it whenever the event is shown. For a conference with a few hundred sessions, that is tens of thousands of comparisons on each push, all run from a UI-thread continuation.

I index the old activities once with `ToLookup` on `ActivityId`. Inside the loop, I index each old activity's answered questions once with `ToLookup` on `ActivityQuestionForAudienceId`. I prefer `ToLookup` to `ToDictionary` for two reasons. It accepts duplicate keys and null keys without throwing. And `lookup[key].FirstOrDefault()` returns the first match in the original order, exactly as `FirstOrDefault` did, so an event with a repeated id behaves as before. I filter the question lookup to `Answered` questions before indexing. That way `Contains` gives the same truth value as `Any(q => id matches && q.Answered)`, and it still only considers questions of the matching old activity, never those of another session.

Some behaviour stays the same. A missing old activity still skips the new one. `IsFavourite` and `HasRating` are copied unchanged. The ETag-unchanged branch and the storage calls are untouched. A null `conference.Activities` or `old.Questions` would throw before and still throws. Key comparison moves from `==` to the default equality comparer, which is the same thing for the int, Guid or string ids these are probably stored as. A test should pin down three things. A favourite on activity 7 survives when 7 moves position in the new list. An answered question 3 under activity 7 is marked answered again. An unanswered duplicate entry of question 3 does not hide the answered one.

For example, take an old event with activities 1 and 2, where activity 2 has question 10 answered and question 11 not. A new version with activities 2, 3 and 1 gives 2 as favourite-preserved, with 10 answered and 11 not. Activity 3 is left as downloaded, and 1 is preserved. Before the change, that took five activity comparisons and three question comparisons. After it, it takes one pass to build each lookup plus constant-time probes.

@@ -72,15 +72,20 @@
 			} else if (result.StatusCode == StatusCode.Ok) {
 				var updated = Event.ToLocal (result.Event);
 
+				// Index the old activities once instead of rescanning them for every new one.
+				var oldActivities = conference.Activities.ToLookup (a => a.ActivityId);
+
 				foreach (var activity in updated.Activities) {
-					var old = conference.Activities.FirstOrDefault (a => a.ActivityId == activity.ActivityId);
+					var old = oldActivities [activity.ActivityId].FirstOrDefault ();
 					if (old == null) {
 						continue;
 					}
 					activity.IsFavourite = old.IsFavourite;
 					activity.HasRating = old.HasRating;
+
+					var answered = old.Questions.Where (q => q.Answered).ToLookup (q => q.ActivityQuestionForAudienceId);
 					foreach (var question in activity.Questions) {
-						question.Answered = old.Questions.Any (q => q.ActivityQuestionForAudienceId == question.ActivityQuestionForAudienceId && q.Answered);
+						question.Answered = answered.Contains (question.ActivityQuestionForAudienceId);
 					}
 				}
 
